An appointment link always takes its module and its expired marker from the query string of the page being served. A page opened for one module therefore stamps that module on every appointment link it builds, even when the calling code knows the appointment belongs to another module or to none. A malformed module_id in the request also stops the link from being built at all.

Let code that creates the generator state both values itself, including stating that there are none, with the request's query then left out of it. An empty module GUID stated this way should be refused. Existing callers must keep today's links and errors.

The generator has two optional pieces of context to put on an appointment link, a module id and an expired marker, and the constructor obtains both in only one way. It parses the query of the request URI, looks for module_id and expired, and stores whatever it finds. There is no other route by which _moduleId or _expired can get a value, so a caller that knows better has no say.

That is fine when the link sits on a page that already belongs to the right module. It is wrong when the page and the appointment do not share that context. Suppose the current request carries module_id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the code is linking to an appointment from a different module. Under the present lines the link gets the GUID from the request as its UrlParams.Module value, and the caller can neither replace it nor leave it out.

The same coupling has a harsher side. Guid.Parse runs on the request's module_id inside the constructor, so a request with module_id=abc raises a FormatException before any link exists. For a caller that wants the request's module, that is the documented behaviour and I leave it alone. For a caller that already holds the correct module, failing over a value it never wanted makes no sense.

I want a second constructor that takes the same five arguments plus a nullable module id and a nullable expired value. What it is given is what the link carries. With the first request above and an explicit module of 7c9e6679-7425-40de-944b-e07fc1f90ae7, the stored module is the 7c9e6679 one and the 3f2504e0 one is never looked at. With module_id=abc in the request and the same explicit module, this constructor does not parse the query, so there is no FormatException from it.

The meaning of null needs a decision. One option is to let null mean "fall back to the request", which would let a caller override just one of the two values. I reject that, because it leaves no way to say that the appointment has no module, and that is half of the need. It would also bring the parsing failure back whenever the module is left null. So null means the parameter is omitted, and the XML documentation says so.

Settable properties would be another way in, but they do not fit this class well. The fields are readonly, and a property set after construction comes too late to avoid parsing the request's module_id. Passing the values at construction keeps the object fixed once it is built and lets the parsing be skipped entirely.

To avoid two copies of the validation, the existing five-argument constructor chains to the new one with null for both values and then reads the query in its own body. C# allows a readonly field to be assigned again in the body of a chaining constructor, so this compiles without loosening any field. The argument checks still run first and the query is still read last, so a null requestUri gives the same ArgumentNullException as today, and a bad module_id still gives a FormatException only once the other arguments have passed.

The known caller, the linker factory, creates the generator with exactly five arguments. That call keeps binding to the same signature, because the new constructor has two further required parameters rather than optional ones. Had I put optional parameters on the existing signature instead, an omitted value and an explicit null would look identical, and the distinction I need would be lost. It would also change the compiled signature that other assemblies may be bound to.

Guid.Empty deserves its own check. The constructor already treats an empty appointment id as an error instead of linking to it, and an explicit empty module id is most likely an uninitialised variable, so I reject it with an ArgumentOutOfRangeException naming moduleId. The check compares a nullable with Guid.Empty, so null passes straight through. A request whose module_id happens to be the all-zero GUID is not affected: the five-argument constructor passes null down the chain and assigns the parsed value afterwards, so that value is still carried on as it is now.

GenerateLink needs no different logic. It already appends the module only when _moduleId is not null, and it does not care where the value came from. Its comment does care, since it says the optional values are appended only when they were found in the request. That becomes false for the new constructor, as does the description at the top, so both have to be reworded along with the class summary.

The tests should pin both routes against the same request URI. With module_id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and expired=true in the query, the five-argument form should carry both values over, while the longer form with null for both should yield a link with neither a module nor an expired parameter. A third case gives an explicit module and expects only that one to appear. A mixed case, an explicit module with a null expired, shows that the request's expired value does not leak in.

The failure cases matter just as much. With module_id=abc, the five-argument form should still throw FormatException and the longer form should construct normally. Guid.Empty as the explicit module should throw ArgumentOutOfRangeException with moduleId as the parameter name. The finished URL still goes through InfoLinkHelper together with the request URI, so the tests should compare query parameters and not whole strings; whether that helper uses anything from the request's query itself still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds the learner desktop link to one appointment's details page. The constructor validates its
- * inputs, requires a non-empty appointment GUID, and copies the optional module_id and expired
- * values from the current request's query string. GenerateLink adds the mandator's Appointments
- * menu entry when one exists, then adds those carried-over values before handing the URL to
- * InfoLinkHelper.
+ * Builds the learner desktop link to one appointment's details page. Both constructors validate
+ * their inputs and require a non-empty appointment GUID. The shorter one copies the optional
+ * module_id and expired values from the current request's query string; the longer one takes them
+ * from the caller and leaves that query string alone. GenerateLink adds the mandator's
+ * Appointments menu entry when one exists, then adds those optional values before handing the URL
+ * to InfoLinkHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Veldabex.BizObjects.Linker.Generators
 {
     /// <summary>
-    /// Generatorclass for internal appointment links.
+    /// Generatorclass for internal appointment links. The module and expired values of the link
+    /// are either carried over from the current request or stated by the caller.
     /// </summary>
     [ComVisible(true)]
     public class AppointmentLinkGenerator : BaseLinkGenerator
@@ -27,10 +29,37 @@
         private readonly int _userId;
         private readonly Uri _requestUri;
         private readonly string _applicationPath;
+        // Null in either of these means that the link does not get the parameter.
         private readonly Guid? _moduleId;
         private readonly bool? _expired;
 
+        /// <summary>
+        /// Creates a generator that carries over module_id and expired from the request's query string.
+        /// </summary>
         public AppointmentLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri, string applicationPath)
+            : this(linkSpec, mandator, userId, requestUri, applicationPath, null, null)
+        {
+            var query = HttpUtility.ParseQueryString(_requestUri.Query);
+            // Guid.Parse throws a FormatException when module_id is present but is not a GUID, so
+            // a malformed request query makes construction fail. When the key is absent, _moduleId
+            // stays null and no module parameter is added later.
+            if (query.AllKeys.Contains("module_id"))
+            {
+                _moduleId = Guid.Parse(query["module_id"]);
+            }
+            if (query.AllKeys.Contains("expired"))
+            {
+                _expired = query["expired"].GetBool();
+            }
+        }
+
+        /// <summary>
+        /// Creates a generator whose module and expired values are stated by the caller. The
+        /// module_id and expired values of the request are not read.
+        /// </summary>
+        /// <param name="moduleId">Module to put on the link, or null for a link without a module.</param>
+        /// <param name="expired">Expired value to put on the link, or null to leave it out.</param>
+        public AppointmentLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri, string applicationPath, Guid? moduleId, bool? expired)
             : base(linkSpec)
         {
             if (linkSpec == null)
@@ -48,6 +77,12 @@
                 throw new ArgumentNullException("requestUri");
             }
 
+            // Null is the way to ask for a link without a module; an empty GUID is a mistake.
+            if (moduleId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("moduleId", "Expected module ID to be a non-empty GUID");
+            }
+
             _appointmentId = linkSpec.LinkedObjectId.GetGuid();
             // An object ID whose GetGuid result is Guid.Empty is rejected with
             // ArgumentOutOfRangeException instead of producing a link to an empty id.
@@ -62,18 +97,9 @@
             _requestUri = requestUri;
             _applicationPath = applicationPath;
 
-            var query = HttpUtility.ParseQueryString(_requestUri.Query);
-            // Guid.Parse throws a FormatException when module_id is present but is not a GUID, so
-            // a malformed request query makes construction fail. When the key is absent, _moduleId
-            // stays null and no module parameter is added later.
-            if (query.AllKeys.Contains("module_id"))
-            {
-                _moduleId = Guid.Parse(query["module_id"]);
-            }
-            if (query.AllKeys.Contains("expired"))
-            {
-                _expired = query["expired"].GetBool();
-            }
+            // Taken as given, without a fallback to the request's query string.
+            _moduleId = moduleId;
+            _expired = expired;
         }
 
         public override string GenerateLink()
@@ -87,9 +113,10 @@
                 url = url.AddQueryParam(UrlParams.Menu, entry.Id);
             }
 
-            // Both optional values are appended only when they were found in the request. For
-            // example, a request carrying module_id passes the same GUID on as the module
-            // parameter, while a request without it yields a link with no module parameter.
+            // Both optional values are appended only when they were found in the request or stated
+            // by the caller, depending on the constructor used. For example, a module_id carried
+            // over from the request is passed on as the module parameter, while a null module
+            // stated by the caller yields a link with no module parameter.
             if (_moduleId != null)
             {
                 url = url.AddQueryParam(UrlParams.Module, _moduleId.Value.ToString());
